When changing a facility fails, the facility object the caller passed in is left with a new Modified time that the stored row never received. Modified is also the value used to detect that someone else changed the row, so saving the same object again after, say, a timeout looks like a conflict although nobody touched the row.

After any failed change, blocking or asynchronous, the object should carry the Modified value it was loaded with, so that it can simply be saved again. Successful changes keep the new time, and the exceptions stay as they are.

Modified does two jobs in this class. It is data, the time of the last change, and it is also the optimistic concurrency token. Both ChangeFacility and ChangeFacilityAsync read the loaded value into concurrencyCheckDate, overwrite facility.Modified with the current time, and then build a command whose WHERE clause compares the column with the remembered value. The overwrite has to come first, because the command takes its new column values from the facility object itself.

The trouble is what happens when something after that overwrite goes wrong. Nothing puts the old value back, and the comment in the blocking path says so openly: whatever the outcome, the caller's object keeps the new Modified value. From then on the object claims to have been loaded at a time that no row has ever held, and the remembered value was a local variable that is gone once the method throws.

A worked example shows the effect. The row and the object both hold 10:00:00, and the clock reads 10:05:00. The command fails with a timeout before the row is touched. The row still holds 10:00:00, but the object now holds 10:05:00. The caller tries again at 10:06:00: concurrencyCheckDate becomes 10:05:00, WHERE Modified = 10:05:00 matches nothing, and the affected count is 0. The detection service is then asked about 10:05:00 and probably answers that the row differs, so the caller gets a DataStoreConcurrencyException for a conflict that never took place.

With the new behaviour the first failure puts 10:00:00 back on the object. The second attempt remembers 10:00:00, stamps 10:06:00, matches the row and returns normally, and the object ends up with 10:06:00, the same value that was sent to the row. The success path is as it is today: the new time is written and it stays on the object.

A genuine conflict must not become easier to override, so I check that as well. The object is loaded at 10:00:00, another user saves at 10:03:00, and our call runs at 10:05:00. The WHERE clause looks for 10:00:00, finds nothing, and the call throws. Today the object leaves with 10:05:00; afterwards it leaves with 10:00:00. Saving it again still compares 10:00:00 with 10:03:00 and still fails. Restoring the value therefore cannot let a stale object overwrite somebody's work. The caller has to reload, which is right.

The smallest answer would be a flag and a finally block in each method. I decide against it because the rule has three parts that belong together: remember, overwrite, and take back unless the update went through. Writing them out twice invites the blocking and asynchronous paths to drift apart. A small private nested type, ModifiedStamp, holds all three, and a using block gives every exit the same treatment. It stays inside this class because nothing else needs it.

Another option is to leave the caller's object alone and stamp a copy. That would need to know how to copy a Facility completely, and a property missed there would be silently written with a wrong value. Assigning Modified only after success does not work either, since the command is built from the object and would then write the old time back to the row. Stamping early and undoing on failure relies on nothing but the Modified property these methods already set.

The undo is the default and success is the exception to it. ModifiedStamp starts unconfirmed, and Confirm is called only after ThrowExceptionIfUpdateFailed has returned, which per its summary happens for exactly one affected row. Failures while the command is built, during execution, on a negative count, on no match and on several matches all skip Confirm, so Dispose restores the value without my having to list them. A future failure in the block is covered too.

The order inside the failure path matters. HasConcurrencyIssue receives the facility, and today it sees it with the new Modified value while the old one travels as a separate argument. I do not know whether the service reads Modified from the object, so I keep that as it is: the check runs inside the using block, and the value is taken back only once the exception leaves it. I note this next to the call so that nobody moves the restore forward by accident.

The using block sits inside the existing try, not around it. Reading the clock thus remains within reach of the catch clause, as now, and should the clock itself throw, no stamp exists and the facility has not been touched. The exception filter stays exactly as it is, so the same exceptions reach the caller and the same ones are handled there. I write a using block with braces and not the shorter declaration form, because I have not checked which language version the project compiles with.

One case is a trade-off. A timeout or a cancelled token in ChangeFacilityAsync does not prove that the row was left alone; the store may have applied the update and only the answer got lost. The row then holds 10:05:00 and the object goes back to 10:00:00, so another save finds no match and most likely reports a conflict. Today that retry would happen to match. I accept this, because an unknown outcome should lead to a reload, whereas the far plainer case of an update that did not happen should not. Several updated rows are treated like every other failure, since that already points to broken data.

Two limits remain. Running two changes at once on one Facility object is not made safe; the second call would remember the first call's stamp, just as it does today. And if the store keeps the update in a transaction that is rolled back after this method has returned, the object still carries the new time. Whether any caller works that way still has to be checked, but this class could not learn of it at that point in any case.

For callers the signatures and the thrown types are untouched, and the class is registered as the implementation of IChangeFacilityDataAccessService, which needs no adjustment. The one visible difference is the value of Modified after a failure. Code that reads the attempted time from the object after an exception would notice, though that is hardly something to build on. Since this is now a promise, I state it in a summary on both public methods and correct the comments that describe the old behaviour.

Tests should pin down both methods with a fixed clock. With an affected count of 1, Modified equals the clock value. With counts of 0, 2 and -1, and with an execution service that throws or is cancelled, Modified equals the loaded value and the exception type is the one thrown today. A further test should fail once, save the same object again, and assert that the second call remembers the originally loaded time. Lastly, a fake detection service should record that the facility still has the new Modified value while the check is running.

@@ -6,6 +6,8 @@
  * injected concurrency detection service decides whether the row was changed by someone else or
  * does not exist. Unexpected failures are logged and rethrown, while the two data store exception
  * types pass through the catch block without another log entry.
+ * The new Modified value stays on the facility only when the update succeeded. After any failure
+ * the facility carries the value the caller loaded again, so the same object can be saved anew.
  */
 using QuareVel.AdoNetCore.Contracts.Services.DataStore;
 using QuareVel.AdoNetCore.Contracts.Services.DML;
@@ -46,6 +48,11 @@
             _logger = logFactoryService.Create(Constants.LoggerName);
         }
 
+        /// <summary>
+        /// Updates the stored facility. On success the facility carries its new Modified value. When
+        /// an exception is thrown, Modified is the value the facility had before the call, so the
+        /// same object can be passed in again.
+        /// </summary>
         public void ChangeFacility(Facility facility)
         {
             if (facility is null) throw new ArgumentNullException(nameof(facility));
@@ -54,21 +61,24 @@
 
             try
             {
-                // The old value has to be captured before Modified is overwritten, otherwise the
+                // The stamp captures the old value before it overwrites Modified, otherwise the
                 // WHERE clause would compare against the new time and never match. For example, if
                 // the caller loaded the row at T1 and another user saved it at T2, the row holds
                 // T2, WHERE Modified = T1 matches nothing, and the concurrency check runs.
-                // Whatever the outcome, the caller's object keeps the new Modified value.
-                DateTime concurrencyCheckDate = facility.Modified;
-                facility.Modified = _dateTimeInformationService.Now;
-
-                IDbCommand cmd = GetUpdateFacilityCommand(databaseStoreService, facility, concurrencyCheckDate);
-                int affectedRecords = databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(cmd);
-
-                // Runs inside the try block, so the ArgumentOutOfRangeException for a negative
-                // count is logged by the catch below, while the data store exceptions it throws
-                // are not.
-                ThrowExceptionIfUpdateFailed(facility, affectedRecords, concurrencyCheckDate);
+                // Leaving the block without a confirmed stamp puts the old value back.
+                using (ModifiedStamp stamp = new ModifiedStamp(facility, _dateTimeInformationService.Now))
+                {
+
+                    IDbCommand cmd = GetUpdateFacilityCommand(databaseStoreService, facility, stamp.PreviousModified);
+                    int affectedRecords = databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(cmd);
+
+                    // Runs inside the try block, so the ArgumentOutOfRangeException for a negative
+                    // count is logged by the catch below, while the data store exceptions it throws
+                    // are not.
+                    ThrowExceptionIfUpdateFailed(facility, affectedRecords, stamp.PreviousModified);
+
+                    stamp.Confirm();
+                }
             }
             catch (Exception exc) when (exc.GetType() != typeof(DataStoreException) && exc.GetType() != typeof(DataStoreConcurrencyException))
             {
@@ -78,6 +88,11 @@
             }
         }
 
+        /// <summary>
+        /// Asynchronous counterpart of <see cref="ChangeFacility"/> with the same promise for
+        /// Modified. A cancelled call counts as a failure, so the previous value is put back then
+        /// as well.
+        /// </summary>
         public async Task ChangeFacilityAsync(Facility facility, CancellationToken cancellationToken)
         {
             if (facility is null) throw new ArgumentNullException(nameof(facility));
@@ -86,15 +101,17 @@
 
             try
             {
-                DateTime concurrencyCheckDate = facility.Modified;
-                facility.Modified = _dateTimeInformationService.Now;
-
-                IDbCommand cmd = GetUpdateFacilityCommand(databaseStoreService, facility, concurrencyCheckDate);
-                // The asynchronous path is the same as the blocking one; only the execution call
-                // awaits and honours the cancellation token.
-                int affectedRecords = await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(cmd, cancellationToken);
-
-                ThrowExceptionIfUpdateFailed(facility, affectedRecords, concurrencyCheckDate);
+                using (ModifiedStamp stamp = new ModifiedStamp(facility, _dateTimeInformationService.Now))
+                {
+                    IDbCommand cmd = GetUpdateFacilityCommand(databaseStoreService, facility, stamp.PreviousModified);
+                    // The asynchronous path is the same as the blocking one; only the execution call
+                    // awaits and honours the cancellation token.
+                    int affectedRecords = await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(cmd, cancellationToken);
+
+                    ThrowExceptionIfUpdateFailed(facility, affectedRecords, stamp.PreviousModified);
+
+                    stamp.Confirm();
+                }
             }
             catch (Exception exc) when (exc.GetType() != typeof(DataStoreException) && exc.GetType() != typeof(DataStoreConcurrencyException))
             {
@@ -107,7 +124,8 @@
         /// <summary>
         /// Id, Created and Type are excluded from the SET list, so an update never changes
         /// identity, creation time or type. Id and the previous Modified form the WHERE clause. The
-        /// date parameter is nullable, although both callers always pass a value.
+        /// date parameter is nullable, although both callers always pass a value. The facility has to
+        /// carry its new Modified value already, because the SET list is filled from the object.
         /// </summary>
         private static IDbCommand GetUpdateFacilityCommand(IProvideDatabaseDataStoreService databaseStoreService, Facility facility, DateTime? concurrencyCheckDate)
         {
@@ -133,7 +151,8 @@
         /// count throws ArgumentOutOfRangeException. A count of 0 throws either a concurrency
         /// exception or a "record doesn't exist" exception, and logs it first. A count greater than
         /// 1 throws a DataStoreException that is not logged by this method or by the callers' catch
-        /// filter.
+        /// filter. The callers confirm the new Modified value only after a normal return, so each of
+        /// these exceptions also gives the facility its previous Modified value back.
         /// </summary>
         private void ThrowExceptionIfUpdateFailed(Facility facility, int affectedRecords, DateTime concurrencyCheckDate)
         {
@@ -147,7 +166,9 @@
                 Exception exc;
 
                 // This is a second round trip to the store, made only when no row was updated,
-                // using the same configurations and the pre-update timestamp.
+                // using the same configurations and the pre-update timestamp. The facility still
+                // carries the new Modified value here; it is taken back once the exception has
+                // left the caller's using block.
                 if (_concurrencyCheckService.HasConcurrencyIssue(facility, concurrencyCheckDate, DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations))
                 {
                     exc = new DataStoreConcurrencyException();
@@ -165,6 +186,44 @@
             if (affectedRecords > 1)
             {
                 throw new DataStoreException("Multiple records have been updated instead of one record only!");
+            }
+        }
+
+        /// <summary>
+        /// Gives a facility a new Modified value for the duration of an update. Disposing puts the
+        /// previous value back unless the update has been confirmed before.
+        /// </summary>
+        private sealed class ModifiedStamp : IDisposable
+        {
+            private readonly Facility _facility;
+            private bool _isConfirmed;
+
+            public ModifiedStamp(Facility facility, DateTime newModified)
+            {
+                _facility = facility;
+                PreviousModified = facility.Modified;
+                facility.Modified = newModified;
+            }
+
+            /// <summary>
+            /// The value the caller loaded, which is the one the stored row is expected to hold.
+            /// </summary>
+            public DateTime PreviousModified { get; }
+
+            /// <summary>
+            /// Keeps the new value. To be called only when exactly one row has been updated.
+            /// </summary>
+            public void Confirm()
+            {
+                _isConfirmed = true;
+            }
+
+            public void Dispose()
+            {
+                if (!_isConfirmed)
+                {
+                    _facility.Modified = PreviousModified;
+                }
             }
         }
     }
